The AI's salvo turn has no guaranteed end. Picking the target cells can keep drawing forever inside a single Update if the random draws never produce enough different cells. A salvo the game refuses is also redrawn and resubmitted on every Update, without limit, even when new cells cannot change the answer. Either case leaves the match stuck on the AI's turn. The AI should give up on the salvo after a reasonable number of fruitless attempts, just as it does when the grid has too few shootable cells. Salvos that succeed today must still go through.

The state has one job: choose as many distinct cells as the ability's accuracy, fire them, and report through m_Exit that it is finished. Two paths in it have no upper bound. One sits in _GetSalvoCells, where the while loop runs until cells.Count reaches numCells. The other spans several Updates, because an error code from ExecuteAction leaves the flag false and the next Update starts over.

The draw loop takes its target from one call and its cells from another. GetRandomShootableCells supplies only a count, and GetRandomShootableCell supplies the cells one at a time. The comment above the loop admits that it ends only if the single draw can yield that many distinct cells. If the two ever disagree, for instance because the single draw favours certain cells, the loop never leaves Update and the game freezes with it. I cannot say from this code that they do disagree, but nothing here protects the turn if they do.

The refusal path is the more likely trouble. Any result other than NoError is treated as though different cells would fix it. A refusal that has nothing to do with the coordinates, such as one about the ability itself, would come back identically every time. The action is built from the same player and the same m_Ability on each attempt, so only the coordinates ever vary. The state would then submit a salvo on every Update and never return true.

I want both paths to end the way the short-grid case already ends, through Cancel. The header says that Cancel clears the selection and sets the exit flag, and the comment in Update says that giving up lets the AI choose another action. So no new outcome is needed, only more routes to an existing one. The AI logic creates this state once and keeps it in its state table, so it probably already handles a cancelled salvo. It is worth checking that it does not pick Salvo again straight away under the same conditions, since that would move the repetition up a level.

For the draws I count consecutive repeats and reset the count whenever a new cell is found. A cap on total draws would have to grow with the accuracy to be fair, whereas a run of repeats measures lack of progress directly. The limit is 100. In a tight but honest case, with four shootable cells, equally likely draws and three already chosen, each draw repeats with probability three quarters, and a hundred repeats in a row has a chance of roughly 3 in 10 trillion. Valid salvos are therefore not abandoned in practice, while a hopeless draw stops quickly.

An obvious alternative is to use the cells that GetRandomShootableCells returns and drop the loop altogether. The present code only reads Count from that result, and I would have to confirm its element type and what the true argument selects before firing at its contents. It could also change which cells the AI tends to hit. Keeping the single draw preserves the way targets are chosen and confines the change to when the state stops.

The selection array is already allocated in Enter with m_Ability.accuracy slots, yet _GetSalvoCells builds a list and replaces the array. I fill the existing array instead, which makes the List and its import unnecessary. One trap comes with that: after a refusal the array still holds the previous salvo. The duplicate test must therefore search only the slots filled during the current call, which Array.IndexOf with a start and a count does. Searching the whole array would reject perfectly good cells merely because they were in the refused set.

Take an accuracy of 4 and a game that refuses every salvo. Today each Update draws four cells, gets the error code and returns false, indefinitely. With a limit of three refusals, the first two Updates still return false and lead to fresh sets, and the third cancels, so Update returns true. If the second attempt is accepted instead, Exit runs on that attempt exactly as it does now.

Now take an accuracy of 4 where the count says 4 but the single draw only ever produces three different cells. Today cells.Count stays at 3 and the loop spins without end. Under the new lines the fourth slot stays open, the repeat count climbs to 100, the fill reports false and Update cancels. When the count itself is 3, the present code collects those three and then cancels; the new code cancels before drawing anything, with the same outcome. An accuracy of 0 still passes an empty selection on to Accept.

The refusal counter has to be reset in Enter next to m_Exit. Because the state object is kept and probably entered many times in a match, a leftover count would make a later salvo give up too early. The attackGrid local in Enter is never read, and _DoSalvo always returns true, so both go while I restructure this part; the fill's own result becomes the condition that Update tests. The header comment also needs to mention the new ways a salvo is cancelled.

Tests should pin down that a permanently refused salvo finishes on the third Update, that one refused once and then accepted executes and exits, and that entering again restores the full allowance. A draw stubbed to keep repeating cells should end in a cancel with no action executed. I would also check that an accepted salvo carries exactly as many distinct coordinates as the accuracy, including after a refusal, since that is where stale slots could interfere.

@@ -1,11 +1,11 @@
 /*
  * AI state for the Salvo ability. Enter reads the ability once and sizes the selection to its
  * accuracy. Each Update draws distinct random shootable cells on the opponent's grid, then cancels
- * when there are too few or executes the salvo with their coordinates. Success or Cancel clears
- * the selection and sets the exit flag that Update returns.
+ * when the selection can't be filled or executes the salvo with their coordinates. A salvo that is
+ * refused too often is cancelled as well. Success or Cancel clears the selection and sets the exit
+ * flag that Update returns.
  */
 using System;
-using System.Collections.Generic;
 using Battleship.Data;
 using Battleship.Data.Logic;
 
@@ -14,6 +14,12 @@
     Cell[] m_SelectedCells;
     Ability m_Ability;
     bool m_Exit;
+    int m_NumRefusals;
+
+    // Repeated draws in a row after which the selection counts as impossible to fill.
+    const int MAX_REPEATED_DRAWS = 100;
+    // Refused salvos after which the state gives up.
+    const int MAX_REFUSALS = 3;
 
     public ASalvoState(Game game, GamePlayer player) : base(game, player) { }
 
@@ -23,38 +29,39 @@
       m_Ability = m_Player.FindAbility(Data.Action.ActionSalvo.TYPE_ID);
       m_SelectedCells = new Cell[m_Ability.accuracy];
       m_Exit = false;
-
-      Grid attackGrid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+      m_NumRefusals = 0;
     }
 
-    bool _DoSalvo() {
+    // Fills the selection with distinct shootable cells. Returns false when the grid has too few
+    // of them, or when the draws keep repeating cells that are already selected.
+    bool _FillSelection() {
+      Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+      int numCells = m_SelectedCells.Length;
+      if(GridLogic.GetRandomShootableCells(grid, true, numCells).Count < numCells) return false;
+
+      int numSelected = 0;
+      int numRepeats = 0;
+      while(numSelected < numCells) {
+        Cell cell = GridLogic.GetRandomShootableCell(grid);
+        // Only the slots filled by this call are searched, the rest may still hold a refused salvo.
+        if(Array.IndexOf(m_SelectedCells, cell, 0, numSelected) < 0) {
+          m_SelectedCells[numSelected] = cell;
+          numSelected++;
+          numRepeats = 0;
+        } else {
+          numRepeats++;
+          if(numRepeats >= MAX_REPEATED_DRAWS) return false;
+        }
+      }
       return true;
-    }
-
-    void _GetSalvoCells() {
-      Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
-      List<Cell> cells = new List<Cell>();
-      // Duplicates are redrawn until enough distinct cells exist, or every shootable cell is taken
-      // when the grid has fewer than the accuracy value.
-      int numCells = GridLogic.GetRandomShootableCells(grid, true, m_Ability.accuracy).Count;
-      // The loop ends only when GetRandomShootableCell can yield numCells distinct cells, so the
-      // count taken above sets a target the draws must be able to reach.
-      while(cells.Count < numCells) {
-        Cell cell = GridLogic.GetRandomShootableCell(grid);
-        if(!cells.Contains(cell)) cells.Add(cell);
-      }
-      m_SelectedCells = cells.ToArray();
     }
 
     // --------------------------------------------------
     public override bool Update() {
-      // _DoSalvo always returns true, so each Update draws a fresh set and executes. A salvo
-      // that can't be filled is given up, so the AI chooses another action.
-      if(_DoSalvo()) {
-        _GetSalvoCells();
-        if(m_SelectedCells.Length < m_Ability.accuracy) Cancel();
-        else Accept();
-      }
+      // Each Update draws a fresh set and executes. A salvo that can't be filled is given up, so
+      // the AI chooses another action.
+      if(_FillSelection()) Accept();
+      else Cancel();
       return m_Exit;
     }
 
@@ -67,10 +74,15 @@
       Data.Action.ActionSalvo action = new Data.Action.ActionSalvo(m_Player.playerId, m_Ability, coords);
 
       Data.Action.EActionErrorCode res = m_Game.ExecuteAction(action);
-      // On an error code the flag stays false and the next Update draws a fresh set.
       if(res == Data.Action.EActionErrorCode.NoError) {
         Exit();
+        return;
       }
+
+      // On an error code the flag stays false and the next Update draws a fresh set. Other cells
+      // don't help against every refusal, so the last allowed one gives the salvo up.
+      m_NumRefusals++;
+      if(m_NumRefusals >= MAX_REFUSALS) Cancel();
     }
 
     bool AllCellsSelected() {
